Every calendar-rejection test spells out the same three recipient checks by hand: the To list, the CC list ending in the admin copy address, and the admin BCC address. The admin addresses come from the shared seed, yet each test repeats them as literals, and the role theory encodes its CC expectations as comma-joined strings that also repeat the admin address. Adding a case or changing an admin address means touching every test. The recipient expectations should be stated once, with each test naming only the recipients the routine itself chooses. No check may become weaker.

Each test seeds the database, runs the procedure, and takes the single mail with Assert.Single. It then asserts mail.To, mail.Cc and mail.Bcc one by one. The BCC line, Assert.Equal(new[] { "audit@acorreos.test" }, mail.Bcc), is identical in all four tests. Every CC expectation ends with "mesa@acorreos.test", the CC address inserted into CorreoAdmCorreo. The two admin-only tests repeat the whole triple verbatim: Assert.Empty(mail.To), CC of only the mesa address, and BCC of only the audit address. The theory goes further and encodes CC as strings such as "gerente@acorreos.test,goer@acorreos.test,mesa@acorreos.test", then splits them. The fact that the admin copy always comes last is therefore buried inside test data rather than stated once.

I want one private helper next to Seed that owns this rule. It takes the three recipient lists plus the expected To addresses and the CC addresses the routine chooses, as a params array. It asserts To exactly, CC as those addresses followed by "mesa@acorreos.test", and BCC as exactly "audit@acorreos.test". The helper's parameters are IEnumerable<string>. The existing Assert.Equal(new[] { ... }, mail.To) calls compile against xUnit's IEnumerable<T> overload, so the mail's lists are probably string sequences already and pass straight through. Append comes from System.Linq. The file has no using directives at all, yet uses Assert and Fact, so implicit usings are probably on and System.Linq is already in scope. That is worth confirming in the project file.

I considered returning the run and the mail from a shared "seed and run" helper instead. That would need the return types of Procedure.Run and of the SMTP peer's messages. This file never names those types; it only uses var. Passing the three lists keeps the helper within what the file already relies on. I also considered keeping the comma strings and splitting them. Once the admin address leaves the data, the SUPERVISORPYS row has no other copy. Splitting an empty cell would produce a one-element array holding an empty string, which is wrong. So the theory's cc parameter becomes a string[], supplied in InlineData as new[] { ... } and as new string[0] for that row. InlineData takes params object[], and the array sits among other arguments, so it arrives as a single value.

No check is loosened. Assert.Empty(mail.To) becomes an equality against Array.Empty<string>(), which fails in exactly the same cases. CC is still compared as an ordered sequence, so the admin copy must still come last. BCC is still compared exactly. Subjects, HTML fragments, MensajeEnviado and the Messages checks stay where they are in every test.

For the GERENTEREGIONAL row, the expectation today is "gerente@acorreos.test,goer@acorreos.test,mesa@acorreos.test".Split(','), three addresses in that order. Under the helper, the row supplies { "gerente@acorreos.test", "goer@acorreos.test" }, and Append yields the same three addresses in the same order. For the SUPERVISORPYS row, today's "mesa@acorreos.test".Split(',') is a one-element array. Under the helper, new string[0] with the mesa address appended gives the same single element.

The first production test shares the longest CC list with the theory's GERENTEREGIONAL row. Its call passes new[] { "entrenador@acorreos.test" } as To and the manager and authoriser addresses as the params copies. In the theory, To is always a single address, so new[] { to } replaces to.Split(',') with the same result. The mail-off theory and the outside-sender test both expect no To and no extra copies. Each reduces to one call passing Array.Empty<string>() and nothing for CC.

The helper carries a short comment stating that the admin addresses are those Seed inserts, CC last and BCC alone. Anyone changing the seed then knows where the expectation lives. The comment above the role theory talks only about branches and subjects, so it stays true. The comment above the mail-off theory says the mail goes to the admin addresses, which the helper now states directly, so it also stays accurate.

Every test must still pass unchanged after the refactor. The helper keeps ordering significant, so a routine that put the admin CC address first would fail here just as it fails today.

@@ -25,6 +25,16 @@
       db.Exec("INSERT INTO [PaisZonaRegionesGerente] VALUES ('USA', 'Z1', 7, 40, 'GERENTEREGIONAL', 'ACTIVO'), ('USA', 'Z1', 7, 41, 'GERENTEZONA', 'ACTIVO')");
    }
 
+   // Every mail carries the admin addresses Seed inserts: the CC one after the copies the
+   // routine chooses, and the BCC one alone. Callers name only the routine's own recipients.
+   private static void AssertRecipients(IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
+                                        string[] expectedTo, params string[] expectedCc)
+   {
+      Assert.Equal(expectedTo, to);
+      Assert.Equal(expectedCc.Append("mesa@acorreos.test"), cc);
+      Assert.Equal(new[] { "audit@acorreos.test" }, bcc);
+   }
+
    [Fact]
    public void ProductionMailsTheTrainerAndCopiesManagerAuthoriserAndAdminAddresses()
    {
@@ -35,9 +45,8 @@
       var run = Procedure.Run(db, "CAL", 100, "", "texto", "GOER", "CalendarioRechazado");
 
       var mail = Assert.Single(smtp.Messages);
-      Assert.Equal(new[] { "entrenador@acorreos.test" }, mail.To);
-      Assert.Equal(new[] { "gerente@acorreos.test", "goer@acorreos.test", "mesa@acorreos.test" }, mail.Cc);
-      Assert.Equal(new[] { "audit@acorreos.test" }, mail.Bcc);
+      AssertRecipients(mail.To, mail.Cc, mail.Bcc, new[] { "entrenador@acorreos.test" },
+                       "gerente@acorreos.test", "goer@acorreos.test");
       Assert.Equal("Planner Rejected", mail.Subject);
       Assert.Contains("opacity:1;\">PLANNERRECHAZADO 100<br/>ana<br/>GOER</div>", mail.Html);
       Assert.Equal("SI", run.MensajeEnviado);
@@ -49,11 +58,11 @@
    // Each role of the authorisation's trainer takes its own production branch; the subject
    // follows the trainer's language, or for an SRM the country of the fixed region.
    [Theory]
-   [InlineData("GERENTEREGIONAL", "MEX", "GERENTEZONA", "entrenador@acorreos.test", "gerente@acorreos.test,goer@acorreos.test,mesa@acorreos.test", "Planner Rechazado")]
-   [InlineData("SRM", "MEX", "SUPERVISORPYS", "pide@acorreos.test", "gr7@acorreos.test,mesa@acorreos.test", "Planner Rejected")]
-   [InlineData("SUPERVISORPYS", "BRA", "GOER", "entrenador@acorreos.test", "mesa@acorreos.test", "Calendário Rejeitado")]
-   [InlineData("ENTRENADORREGIONAL", "BRA", "GERENTEZONA", "entrenador@acorreos.test", "goer@acorreos.test,mesa@acorreos.test", "Calendário Rejeitado")]
-   public void ProductionRecipientsFollowTheTrainersRole(string role, string lang, string sender, string to, string cc, string subject)
+   [InlineData("GERENTEREGIONAL", "MEX", "GERENTEZONA", "entrenador@acorreos.test", new[] { "gerente@acorreos.test", "goer@acorreos.test" }, "Planner Rechazado")]
+   [InlineData("SRM", "MEX", "SUPERVISORPYS", "pide@acorreos.test", new[] { "gr7@acorreos.test" }, "Planner Rejected")]
+   [InlineData("SUPERVISORPYS", "BRA", "GOER", "entrenador@acorreos.test", new string[0], "Calendário Rejeitado")]
+   [InlineData("ENTRENADORREGIONAL", "BRA", "GERENTEZONA", "entrenador@acorreos.test", new[] { "goer@acorreos.test" }, "Calendário Rejeitado")]
+   public void ProductionRecipientsFollowTheTrainersRole(string role, string lang, string sender, string to, string[] cc, string subject)
    {
       using var db = new TestDb();
       using var smtp = new SmtpPeer();
@@ -62,9 +71,7 @@
       Procedure.Run(db, "CAL", 100, "", "texto", sender, "CalendarioRechazado");
 
       var mail = Assert.Single(smtp.Messages);
-      Assert.Equal(to.Split(','), mail.To);
-      Assert.Equal(cc.Split(','), mail.Cc);
-      Assert.Equal(new[] { "audit@acorreos.test" }, mail.Bcc);
+      AssertRecipients(mail.To, mail.Cc, mail.Bcc, new[] { to }, cc);
       Assert.Equal(subject, mail.Subject);
       Assert.Contains("PLANNERRECHAZADO 100", mail.Html);
    }
@@ -84,9 +91,7 @@
       var run = Procedure.Run(db, "CAL", 100, "", "texto", "SUPERVISORPYS", "CalendarioRechazado");
 
       var mail = Assert.Single(smtp.Messages);
-      Assert.Empty(mail.To);
-      Assert.Equal(new[] { "mesa@acorreos.test" }, mail.Cc);
-      Assert.Equal(new[] { "audit@acorreos.test" }, mail.Bcc);
+      AssertRecipients(mail.To, mail.Cc, mail.Bcc, Array.Empty<string>());
       Assert.Equal(subject, mail.Subject);
       Assert.Contains("Entrenador Regional..", run.Messages);
       Assert.Contains("To: entrenador@acorreos.test", run.Messages);
@@ -107,9 +112,7 @@
       var run = Procedure.Run(db, "CAL", 100, "", "texto", "ADMIN", "CalendarioRechazado");
 
       var mail = Assert.Single(smtp.Messages);
-      Assert.Empty(mail.To);
-      Assert.Equal(new[] { "mesa@acorreos.test" }, mail.Cc);
-      Assert.Equal(new[] { "audit@acorreos.test" }, mail.Bcc);
+      AssertRecipients(mail.To, mail.Cc, mail.Bcc, Array.Empty<string>());
       Assert.Equal("Planner Rechazado", mail.Subject);
       Assert.Contains("Entrenador Regional.... ", run.Messages);
       Assert.DoesNotContain(run.Messages, m => m.Contains("entrenador@") || m.Contains("gerente@") || m.Contains("goer@"));
